The quick-add defaults form grows by the full height of its field rows, however many there are. With a long list of bindable fields it becomes taller than the screen, and the user cannot enlarge or scroll it to reach the rest. Keep the form within the working area of the screen it is on. When the rows do not fit, let the user scroll through them, with no sideways scrolling, while the area of the close button stays outside the scrolled part. If growing pushes the bottom edge off the working area, move the form up. Short lists keep their present size and row positions.

The layout method creates one FieldDefinitionControl for each name in BindableDefaultFieldNames, adds it straight to the form, and advances tCurrentTop by the height of each control. At the end it does Height += tCurrentTop + 8. Nothing in that arithmetic looks at the screen, so the form's height is a plain function of how many names the model supplies and how tall each control turns out to be.

That works for a handful of fields and fails for a long list. The border style is FixedToolWindow, so the user has no sizing border to drag, and the form itself is never told to scroll. Rows beyond the bottom of the screen can only be reached by dragging the window upwards, if they can be reached at all. The close button is probably held near the bottom edge by its resources, in which case it goes out of sight together with the last rows.

Two cases with numbers make this concrete. With two controls of height 20, tCurrentTop starts at 2, the controls land at y 4 and 24, the offset ends at 42 and the form grows by 50. That is fine. With sixty such controls the offset ends at 1202 and the form grows by 1210. If I assume a form 70 pixels high before growth and a working area 1040 pixels high, the result wants to be 1280 pixels high, which is 240 more than there is.

The simplest idea is to set AutoScroll on the form itself and cap its height. I decide against it because the form also holds buttonClose, so the button would become part of the scrolled content and could slide away with the rows. Splitting the fields into columns is another option, but the rows take nearly the whole width of the form, so columns would mean a different window altogether. A panel that holds only the field rows is the smallest structure that scrolls the rows and leaves the button alone.

The panel belongs in InitializeComponent next to the button, since there is always exactly one of it. It gets its name, a location at the origin and a top-left anchor there, and its size is settled later, when the row heights are known. I add it to Controls after buttonClose, which is also when the rows join the form today, so the button keeps its place ahead of the fields in stacking order. With the panel at the origin, a row at y 4 in the panel is at y 4 in the form.

The arithmetic has to give the same result for short lists. At present the last row ends 2 pixels below tCurrentTop, because each row is placed at tCurrentTop + 2. A panel only tCurrentTop high would cut those 2 pixels off. So the stacking step returns the offset plus the margin, and the space kept below the rows becomes 6 instead of 8. For the two-row example the panel is 44 high and the form grows by 44 plus 6, which is again 50. With no names at all the growth is 4 plus 6, the same 10 as now.

For the long list, the room left for the panel is the working area height minus the current form height minus those 6 pixels. In the sixty-row example that is 1040 minus 70 minus 6, or 964, while the rows need 1204. The panel therefore becomes 964 high and scrolls, and the form ends at exactly 1040. The comparison is strict, so rows that need precisely the available height are shown without a scroll bar.

The width needs care. Today each control is Width - 4 wide at x 2, and Width is the outer width of the form, so the right edge can lie slightly under the border. That is harmless while nothing scrolls, but inside a scrolling panel an overhanging child brings up a horizontal scroll bar. When scrolling is needed I measure from ClientSize.Width instead, and take off the two margins and SystemInformation.VerticalScrollBarWidth. The rows then end before the vertical bar.

For the same reason I turn AutoScroll on only in the branch where the rows do not fit. If it were always on, the overhang that short lists have now would suddenly produce a horizontal bar, which would eat height and then call for a vertical bar too. Leaving it off in the ordinary case means the panel merely clips at the client edge, as the form does today, and the rows keep the width they have.

Narrowing a control may change its height, because the existing code deliberately calls PerformLayout so that the control can size itself before its height is used. I therefore separate creating the controls from stacking them. Stacking takes a width, goes through the bindable names in order and can be run twice: once at the normal width to find out whether the rows fit, and once more at the narrower width if they do not. Walking the names, and not the values of the dictionary, makes the row order explicit. Creation still adds each control to the map with Add, so a repeated name throws as before.

A form that fits by height can still hang off the bottom, because it grows downwards from wherever its top edge is. After growing, I compare Bottom with the bottom of the working area and raise Top if needed, never above the top of that area. The working area is read once, from Bounds before the growth. Reading it again afterwards could pick a different monitor when one is arranged below another, since the taller form might then overlap the lower one more.

I use Screen.GetWorkingArea with the form's rectangle, so the lookup depends only on the bounds and leaves the taskbar out. The available height is held at zero or above, so a form already taller than its screen does not produce a negative panel height. What I still have to check is when the base class runs the layout relative to placing the window. If placing comes later, the cap on the height still holds, and only the upward move could be overridden. Dragging the open form to a smaller screen does not lay it out again, and I leave that out of scope.

Callers are not affected. The water simulator form creates this one with a form model and a prompt, and the constructor stays as it is. The one structural difference is that the field controls become children of the panel and are no longer direct children of the form. Binding probably goes through the map of added controls and not through Controls, but I should confirm that nothing in the base form looks for them directly in that collection.

A test should pin down both sides of the boundary. With two fields of height 20 it should find the rows at y 4 and 24, a growth of 50 and AutoScroll off. With enough fields to exceed the working area it should find the form's height equal to that of the working area, AutoScroll on, no visible horizontal scroll bar, and every row ending left of the vertical bar. A third case should place a short form near the bottom of the screen and check that its bottom edge ends no lower than the working area.

@@ -5,9 +5,20 @@
  * the editor model's field definition, write the model's default values into the current element,
  * and refresh. FormatChanged from the editor model triggers the same refresh. Closing the form
  * ends the model that the constructor began.
+ *
+ * The field controls sit in a panel of their own above the close button. The form grows to show
+ * them all as long as it fits the working area of its screen; beyond that the panel scrolls.
  */
 namespace Syrofen.Water.Forms.Forms.SCADA {
 	public class QuickAddGenericCollectionDefaultsForm : Syrofen.Framework.Windows.Forms.Forms.SyrofenForm {
+		/// <summary>
+		/// Pixels left free beside the field controls, and above and below the whole stack.
+		/// </summary>
+		private const int FieldMargin = 2;
+		/// <summary>
+		/// Pixels the form grows by in addition to the height of the field panel.
+		/// </summary>
+		private const int SpaceBelowFields = 6;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Maps field name to the control created for it; filled only by
@@ -128,30 +139,65 @@
 
 		private void LayoutFieldDefinitionControls() {
 			SuspendLayout();
-
-			// Running top offset inside the form; each control sits 2 pixels below it. With two
-			// controls of height 20, they land at y 4 and 24, the offset ends at 42, and the form
-			// grows by 50.
-			int tCurrentTop = 2;
+			panelFields.SuspendLayout();
+
 			for (int iCounter = 0; iCounter < QuickAddFormModel.BindableDefaultFieldNames.Length; iCounter++) {
 				string tFieldName = QuickAddFormModel.BindableDefaultFieldNames[iCounter];
 				Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl tControl
 					= new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
 				tControl.Anchor = (System.Windows.Forms.AnchorStyles.Top
 					| System.Windows.Forms.AnchorStyles.Left);
-				Controls.Add(tControl);
+				panelFields.Controls.Add(tControl);
 				tControl.Name = tFieldName;
 				// A repeated field name makes Add throw, so the bindable names must be distinct.
 				FieldDefinitionControlsAdded.Add(tFieldName, tControl);
-				tControl.Location = new System.Drawing.Point(2, tCurrentTop + 2);
-				tControl.Width = Width - 4;
+			}
+
+			// Read before the form grows, so that growing cannot select another screen.
+			System.Drawing.Rectangle tWorkingArea = System.Windows.Forms.Screen.GetWorkingArea(Bounds);
+			int tAvailableHeight = System.Math.Max(0, tWorkingArea.Height - Height - SpaceBelowFields);
+			int tPanelHeight = StackFieldDefinitionControls(Width - 2 * FieldMargin);
+
+			if (tPanelHeight > tAvailableHeight) {
+				// Stacked again with room for the vertical scroll bar, so that no horizontal one
+				// appears. AutoScroll stays off when everything fits.
+				StackFieldDefinitionControls(ClientSize.Width - 2 * FieldMargin
+					- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+				tPanelHeight = tAvailableHeight;
+				panelFields.AutoScroll = true;
+			}
+
+			panelFields.Size = new System.Drawing.Size(ClientSize.Width, tPanelHeight);
+			Height += tPanelHeight + SpaceBelowFields;
+
+			// The form grows downwards, so its bottom edge may have left the working area.
+			if (Bottom > tWorkingArea.Bottom)
+				Top = System.Math.Max(tWorkingArea.Top, tWorkingArea.Bottom - Height);
+
+			panelFields.ResumeLayout(true);
+			base.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Places the field controls below each other at the given width, in the order of the
+		/// bindable names, and returns the panel height needed to show them all.
+		/// </summary>
+		private int StackFieldDefinitionControls(int controlWidth) {
+			// Running top offset inside the panel; each control sits FieldMargin below it. With two
+			// controls of height 20, they land at y 4 and 24, the offset ends at 42, the panel
+			// needs 44, and the form grows by 50.
+			int tCurrentTop = FieldMargin;
+			for (int iCounter = 0; iCounter < QuickAddFormModel.BindableDefaultFieldNames.Length; iCounter++) {
+				Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl tControl
+					= FieldDefinitionControlsAdded[QuickAddFormModel.BindableDefaultFieldNames[iCounter]];
+				tControl.Location = new System.Drawing.Point(FieldMargin, tCurrentTop + FieldMargin);
+				tControl.Width = controlWidth;
 				// Lets the control size itself so its Height is final before the offset advances.
 				tControl.PerformLayout();
 				tCurrentTop += tControl.Height;
 			}
 
-			Height += tCurrentTop + 8;
-			base.ResumeLayout(true);
+			return tCurrentTop + FieldMargin;
 		}
 
 		#region Component Designer generated code
@@ -167,6 +213,7 @@
 			System.ComponentModel.ComponentResourceManager resources
 				= new System.ComponentModel.ComponentResourceManager(typeof(QuickAddGenericCollectionDefaultsForm));
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.panelFields = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			//
 			// buttonClose
@@ -176,12 +223,20 @@
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			//
+			// panelFields
+			//
+			this.panelFields.Anchor = (System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left);
+			this.panelFields.Location = new System.Drawing.Point(0, 0);
+			this.panelFields.Name = "panelFields";
+			//
 			// QuickAddGenericCollectionDefaultsForm
 			//
 			this.AcceptButton = this.buttonClose;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.panelFields);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "QuickAddGenericCollectionDefaultsForm";
 			this.helpProviderSyrofenForm.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
@@ -191,6 +246,7 @@
 		}
 
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Panel panelFields;
 		#endregion
 	}
 }
